The HUD drawing helpers in HudStyle assume tidy input, and they misdraw when they don't get it. Border, given a rect thinner than twice its thickness, lays its bars over each other, so a see-through colour comes out darker where they overlap. Frame draws its gold line on a rect with negative size when the panel is tiny. Fill draws rects with no area or a negative size without any check. SlotIcon stretches the sprite's entire texture over the slot, so a sprite cut from a sheet shows the whole sheet, and an icon that isn't square is squashed.

These helpers should draw something sensible for every such case, without changing how normal panels look.

HudStyle draws everything the chest HUD shows from a few primitives. Fill tints Texture2D.whiteTexture with a colour. Border builds a frame from four Fill calls. Frame stacks a wood fill, a dark border and a thin gold border. SlotIcon puts a sprite into a slot. None of them checks the rect it receives, and SlotIcon checks only that its sprite isn't null. The window passes small rects to some of them, such as swatches and slot icons sized from row heights, so the degenerate cases can actually occur. Layouts are computed, and a narrow window or a short row can shrink a rect below what the helper assumes.

Border is where the flaw is most direct. The top and bottom bars are full width, and the side bars are inset by the thickness at both ends, so corners are drawn only once. That matters because the colours are translucent: Edge has an alpha of 0.95, and Fill multiplies in the current GUI.color alpha for faded cells. The inset only works while the rect is taller and wider than twice the thickness. Take a 4 by 4 rect with thickness 3. The top bar covers rows y to y+3 and the bottom bar covers rows y+1 to y+4, so they overlap in the middle. The side bars get a height of 4 - 6 = -2. Whatever IMGUI does with that negative height, probably a mirrored strip, it lands on pixels that are already painted. At alpha 0.95 the overlaps come out visibly darker than the rest. The intended result is a solid block of the border colour.

When the bars would meet or cross, I have Border draw the whole rect with one Fill and return. The test is thickness * 2 >= width or height. At exactly twice the thickness the four bars would tile the rect with nothing between them, so one fill gives the same pixels with less work. A thickness of zero or less, or a rect with no area, draws nothing. That matches what a frame of no width should look like.

Frame has the same kind of problem one layer in. Its gold line sits on a rect inset by 3 on every side, so width and height each shrink by 6. A panel narrower than 6 gives a negative size, and one only slightly wider gives an inner rect too small to hold a one-pixel outline. I draw the gold line only when width and height both exceed 8. Then the inner rect is more than 2 across, and Border at thickness 1 stays hollow instead of falling back to a gold fill. A panel that small shows only wood and the dark edge. The window calls Frame with the whole window size, for example 400 by 300. There every condition is met and the same three layers are drawn in the same order as today.

Fill gets one small guard. A rect given with a negative width or height is first turned into the same area with positive sizes. That way Border's bounds arithmetic, which reads x, y, xMax and yMax, works on a rect whose minimum really is its minimum. A rect that still has no area, or a colour with zero alpha, returns before touching GUI.color. Unity's Rect does not normalise xMin and xMax itself: xMax is simply x plus width. So I add a private helper that rebuilds the rect with Rect.MinMaxRect from the smaller and larger ends on each axis. Fill, Border, Frame and SlotIcon all use it.

I considered leaving negative sizes as they are and only skipping them. Callers sometimes compute a rect from two edges that can cross, so a reversed rect more likely means "this area" than "nothing". Normalising gives the area they meant, and for a solid fill the direction of drawing never mattered anyway. Divider needs no change of its own. It hands Fill a width of x1 - x0, so reversed ends now fill the same strip as ordered ones.

SlotIcon is the other half of the work. Today it calls GUI.DrawTexture with sprite.texture and the default scale mode, which stretches the full texture to fill the rect. A sprite cut from a sheet has a texture that is the whole sheet. So the slot shows the whole sheet squashed into a square, not the item. The window draws row and entry icons into square rects of rect.height - 4 on each side. A sprite that isn't square is therefore also distorted even when it has a texture to itself.

The fix is to draw only the sprite's part of its texture. The sprite's textureRect gives that part in pixels, measured from the bottom left, and GUI.DrawTextureWithTexCoords takes normalised coordinates with the same origin. Dividing x and width by texture.width, and y and height by texture.height, gives the coordinates directly. The drawn rect is then fitted to the part's aspect ratio and centred in the slot. It keeps its shape and fills as much of the square as it can.

Take a 64 by 32 sprite at pixel (128, 256) on a 1024 by 1024 sheet, and a slot icon rect at (5, 2) of size 30 by 30. Today the slot shows all 1024 by 1024 pixels of the sheet at 30 by 30. With the fix the coordinates are (0.125, 0.25, 0.0625, 0.03125). The drawn rect is 30 wide and 15 high, moved down by 7.5 to sit at y = 9.5. A sprite that covers its whole square texture gets coordinates (0, 0, 1, 1) and the full square rect, so it looks exactly as before.

Two sprite cases need care. A sprite whose texture has been destroyed, or never existed, would hand GUI.DrawTexture a null texture, so SlotIcon now returns quietly when sprite.texture is null, as it already did for a null sprite. A tightly packed sprite is the awkward one: it has no rectangle on its sheet, and Unity refuses to return textureRect for it. For those, and only those, SlotIcon keeps drawing the whole texture as it does today. The one change is that the texture is fitted by its own aspect ratio rather than stretched, so even the fallback is not distorted. A sprite whose textureRect has no area draws nothing, which keeps the aspect division from dividing by zero.

The fitting lives in a small private helper. It takes an area and a width-to-height ratio and returns the largest rect of that ratio centred in the area. First it tries the full width. If that makes the rect too tall, it uses the full height and derives the width from that. A ratio that is zero, negative, NaN or infinite returns the area unchanged. That way no call can produce a rect of NaN size, even though my own callers already guard against those values.

Nothing about the styles, colours, textures or the skin built in Ensure changes. The window's calls keep their signatures, and every well-formed rect draws the same pixels as now. A test should pin down four things. Border on a rect smaller than twice its thickness draws a single fill. Frame on a normal rect draws three layers and on a rect of 8 or less draws two. Fill with a reversed rect covers the same area as the ordered one and with an empty rect draws nothing. FitInside centres a 2:1 ratio in a square as shown above, and returns the square itself for a 1:1 ratio.

@@ -76,9 +76,14 @@
     /// </summary>
     internal static void Frame(Rect rect)
     {
+        rect = Upright(rect);
         Fill(rect, Wood);
         Border(rect, Edge, 3f);
-        Border(new Rect(rect.x + 3f, rect.y + 3f, rect.width - 6f, rect.height - 6f), GoldDark, 1f);
+        // The gold line sits inside the edge; a panel too small to leave room for it goes without.
+        if (rect.width > 8f && rect.height > 8f)
+        {
+            Border(new Rect(rect.x + 3f, rect.y + 3f, rect.width - 6f, rect.height - 6f), GoldDark, 1f);
+        }
     }
 
     internal static void DrawTitle(Rect rect, string text)
@@ -107,6 +112,14 @@
 
     internal static void Fill(Rect rect, Color colour)
     {
+        // A rect given with a negative size is turned the right way round first; one with
+        // no area, or a colour that can't be seen, draws nothing.
+        rect = Upright(rect);
+        if (rect.width <= 0f || rect.height <= 0f || colour.a <= 0f)
+        {
+            return;
+        }
+
         var saved = GUI.color;
         // The alpha already set (a faded cell) carries over to what is drawn in it.
         GUI.color = new Color(colour.r, colour.g, colour.b, colour.a * saved.a);
@@ -116,18 +129,91 @@
 
     internal static void Border(Rect rect, Color colour, float thickness)
     {
+        rect = Upright(rect);
+        if (thickness <= 0f || rect.width <= 0f || rect.height <= 0f)
+        {
+            return;
+        }
+
+        // Thicker than half the rect, the four bars would lie over each other and a
+        // see-through colour would come out darker where they do: one solid block instead.
+        if (thickness * 2f >= rect.width || thickness * 2f >= rect.height)
+        {
+            Fill(rect, colour);
+            return;
+        }
+
         Fill(new Rect(rect.x, rect.y, rect.width, thickness), colour);
         Fill(new Rect(rect.x, rect.yMax - thickness, rect.width, thickness), colour);
         Fill(new Rect(rect.x, rect.y + thickness, thickness, rect.height - 2f * thickness), colour);
         Fill(new Rect(rect.xMax - thickness, rect.y + thickness, thickness, rect.height - 2f * thickness), colour);
     }
 
+    /// <summary>
+    /// The sprite's own picture, kept to its shape and centred in the rect. A sprite cut
+    /// from a larger sheet shows only its part of the sheet, not the whole texture.
+    /// </summary>
     internal static void SlotIcon(Rect rect, Sprite sprite)
     {
-        if (sprite != null)
-        {
-            GUI.DrawTexture(rect, sprite.texture);
-        }
+        if (sprite == null || sprite.texture == null)
+        {
+            return;
+        }
+
+        rect = Upright(rect);
+        if (rect.width <= 0f || rect.height <= 0f)
+        {
+            return;
+        }
+
+        var texture = sprite.texture;
+        // A tightly packed sprite has no rectangle of its own on the sheet (Unity refuses
+        // to give one), so it keeps drawing its whole texture.
+        if (sprite.packed && sprite.packingMode == SpritePackingMode.Tight)
+        {
+            GUI.DrawTexture(FitInside(rect, (float)texture.width / texture.height), texture);
+            return;
+        }
+
+        var part = sprite.textureRect;
+        if (part.width <= 0f || part.height <= 0f)
+        {
+            return;
+        }
+
+        var coords = new Rect(part.x / texture.width, part.y / texture.height,
+                              part.width / texture.width, part.height / texture.height);
+        GUI.DrawTextureWithTexCoords(FitInside(rect, part.width / part.height), texture, coords);
+    }
+
+    /// <summary>
+    /// The same area with a positive width and height, whichever corner it was given from.
+    /// </summary>
+    private static Rect Upright(Rect rect)
+    {
+        return Rect.MinMaxRect(Mathf.Min(rect.xMin, rect.xMax), Mathf.Min(rect.yMin, rect.yMax),
+                               Mathf.Max(rect.xMin, rect.xMax), Mathf.Max(rect.yMin, rect.yMax));
+    }
+
+    /// <summary>
+    /// The largest rect of the given width-to-height ratio that fits in the area, centred in it.
+    /// </summary>
+    private static Rect FitInside(Rect area, float aspect)
+    {
+        if (aspect <= 0f || float.IsNaN(aspect) || float.IsInfinity(aspect))
+        {
+            return area;
+        }
+
+        var width = area.width;
+        var height = width / aspect;
+        if (height > area.height)
+        {
+            height = area.height;
+            width = height * aspect;
+        }
+
+        return new Rect(area.x + (area.width - width) / 2f, area.y + (area.height - height) / 2f, width, height);
     }
 
     private static GUIStyle TextStyle(int size, TextAnchor alignment, Color colour,
